The handler hides and shows the tracked content with two nearly identical blocks, one in the found path and one in the lost path, that differ only in the value written to each renderer and collider. Any change to which components count as tracked content has to be made twice and can drift. Showing and hiding should share one piece of logic, with unchanged behaviour in both directions.

Today `OnTrackingFound` and `OnTrackingLost` each collect `GetComponentsInChildren<Renderer>(true)` and `GetComponentsInChildren<Collider>(true)`, then loop over both arrays. The loops are the same except that one writes `true` to `component.enabled` and the other writes `false`. Only the found path carries the comment explaining why `true` is passed to include inactive children, so someone reading the lost path sees the same call with no reason given. If a future change adds another component type, such as a canvas or a light, or narrows which children count, it has to be made in both places, and forgetting one would leave content showing after tracking loss or hidden after it is found.

I will move the collection and both loops into one private method that takes the target state as a bool, and have each public handler call it with `true` or `false`. I am keeping `OnTrackingFound` and `OnTrackingLost` as separate public methods and leaving their names alone. They are public, other code may call them directly, and each has its own side effects. Found calls `EnableGame`. Lost calls `DisableGame` and `Resources.UnloadUnusedAssets`. Folding everything into a single method keyed on the status would tangle those apart-lying steps together for no gain. I name the parameter `isEnabled` instead of `enabled`, so it does not shadow the `enabled` property that the class inherits through `MonoBehaviour`.

Order is the main thing to preserve. In the found path the sequence stays: log entry, `EnableGame`, toggle components on, log "found". In the lost path it stays: log entry, `DisableGame`, toggle components off, log "lost", then `UnloadUnusedAssets` last, so assets are only released once the content is hidden. The helper keeps passing `true` to `GetComponentsInChildren`, and the comment about inactive children moves with it, so it now covers both directions. No public member changes, so assigning `gameScaffold` from the scene setup or from the gesture game tests works exactly as before.

For example, take a child that has a `MeshRenderer` and a `BoxCollider` and is itself inactive. When the status becomes TRACKED, both components currently end up with `enabled == true`. When the status then becomes something like NOT_FOUND, both end up `false`. With the shared method the results are identical: `SetContentEnabled(true)` writes `true` to both, and `SetContentEnabled(false)` writes `false`, because inactive children are still collected. A hierarchy with no collider just produces an empty collider array, as it does now.

A test should drive `OnTrackableStateChanged` with DETECTED and then with a non-tracking status. It should assert that every renderer and collider under the target flips to enabled and back, including those on an inactive child, and that `gameScaffold` is enabled and disabled in step. That pins down that both directions still reach the same set of components.

@@ -53,21 +53,7 @@
 			
 			gameScaffold.EnableGame ();
 			
-			// Passing true also collects components on inactive children.
-			Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
-			Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
-			
-			// Enable rendering:
-			foreach (Renderer component in rendererComponents)
-			{
-				component.enabled = true;
-			}
-			
-			// Enable colliders:
-			foreach (Collider component in colliderComponents)
-			{
-				component.enabled = true;
-			}
+			SetContentEnabled(true);
 			
 			Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
 		}
@@ -80,24 +66,29 @@
 			
 			gameScaffold.DisableGame();
 			
-			Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
-			Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
-			
-			// Disable rendering:
-			foreach (Renderer component in rendererComponents)
-			{
-				component.enabled = false;
-			}
-			
-			// Disable colliders:
-			foreach (Collider component in colliderComponents)
-			{
-				component.enabled = false;
-			}
+			SetContentEnabled(false);
 			
 			Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
 			// After hiding the content, frees assets that nothing references any more.
 			Resources.UnloadUnusedAssets();
 		}
+		
+		// Enables or disables every child renderer and collider.
+		private void SetContentEnabled(bool isEnabled)
+		{
+			// Passing true also collects components on inactive children.
+			Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
+			Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
+			
+			foreach (Renderer component in rendererComponents)
+			{
+				component.enabled = isEnabled;
+			}
+			
+			foreach (Collider component in colliderComponents)
+			{
+				component.enabled = isEnabled;
+			}
+		}
 	}
 }
